Code that handles a parsed GroupLayer clause can only get the raw matched pieces, so each consumer has to strip quotes, undo doubled quotes and work out which string is the group's own caption. A parsed group should offer its caption and the names of the maps listed directly in it as plain text, and a parsed map name should offer its unquoted text. Existing results must stay as they are.

The `str` getter on the group class collects every capture called "str", orders the captures by index and wraps them in a `str_ClassGroup`. It gives a caller no hint about which string is the group's own caption. A nested GroupLayer carries a caption too, so the outer group's `str` probably holds more than one entry. The text is also still in statement form, with surrounding quotes and inner quotes doubled. On the map name class, a quoted name arrives through `nameq` and a bare one through `name`, so a caller who only wants the name has to try both. `ParseMapGroup` in MiWor.cs takes a `map_groupLayer_Class`, so there is at least one consumer for whom plain text is useful.

I want three read-only members. `Caption` takes the first "str" capture by index, because a group's caption comes before anything nested in it. It reads the capture directly instead of going through `str`, since the capture's `Value` is exactly the quoted text and does not depend on how the child class exposes it. `NameText` on the map name class trims quotes from the whole match, which covers both forms at once. `MemberNames` maps the existing `map_name` group through `NameText`, so the unquoting rule for names lives in one place. Filtering nested captions out of `str` itself is the obvious alternative, but `str` is public and callers may rely on its present contents, so I leave it alone.

Take `GroupLayer ("Roads ""A""", GroupLayer ("Rail", stations), "City Limits", towns)`. Today the first "str" capture is `"Roads ""A"""`, quotes and all, and the caller has to decode it. With the new members `Caption` gives `Roads "A"`, and `MemberNames` gives `City Limits` and `towns`. The name `stations` belongs to the nested group and should turn up only when that group is asked for its own names. For a map name written as `"City Limits"`, `NameText` gives `City Limits`; for bare `towns` it gives `towns`.

Trimming quotes would be wrong for the caption: on `"Roads ""A"""` it would eat the doubled quote at the end along with the closing one and leave the earlier pair doubled. That is why `Caption` cuts exactly one character from each end and only then collapses the pairs. An empty caption, written `""`, has length two, so the cut yields an empty string and not an exception. Since that is not null, the cached value is also kept correctly. `MemberNames` builds a fresh array on each read, so a caller who alters it does no harm to the parsed object.

A test should pin down the nested example above, checking the caption on both the outer and the inner group and that `stations` is missing from the outer names. It should also cover an empty caption, a caption ending in a doubled quote, and a bare and a quoted map name. The existing getters are untouched, so a check on the present `str` and `nameq` values guards against any accidental change there.

@@ -175,6 +175,11 @@
 					return _nameq;
 				}
 			}
+			/// <summary>
+			/// The map name without quotes, whether it was written bare or quoted. A name cannot
+			/// contain a quote itself, so trimming drops only the surrounding pair.
+			/// </summary>
+			public string NameText => Match_Value.Trim('"');
 			public map_name_Class(int pos, Match m) : base(pos, m) { }
 			public override string ClassName => "map_name_Class";
 			protected override List<string> ClassGroups => _classGroups;
@@ -224,6 +229,29 @@
 					return _str;
 				}
 			}
+			private string _caption;
+			/// <summary>
+			/// This group's own caption as plain text: the surrounding quotes are dropped and each
+			/// doubled quote becomes a single one. The captions of nested groups come later in the
+			/// statement, so the first "str" capture is always the one that belongs to this group.
+			/// </summary>
+			public string Caption
+			{
+				get
+				{
+					if (_caption == null)
+					{
+						string quoted = GroupCaptures.Where(cc => cc.Item1 == "str").Select(ss => ss.Item2).OrderBy(c => c.Index).First().Value;
+						_caption = quoted.Substring(1, quoted.Length - 2).Replace("\"\"", "\"");
+					}
+					return _caption;
+				}
+			}
+			/// <summary>
+			/// Unquoted names of the maps listed directly in this group, in the order written.
+			/// Maps inside a nested GroupLayer are left to that group's own MemberNames.
+			/// </summary>
+			public string[] MemberNames => map_name.Cast<map_name_Class>().Select(mn => mn.NameText).ToArray();
 			private map_groupLayer_ClassGroup _map_groupLayer;
 			public map_groupLayer_ClassGroup map_groupLayer
 			{
